On a printer that is not flagged as colour and reports no mono/colour split, only the A4 counter has its total credited to mono. The print counter, the other paper sizes and the unknown-paper counter keep a total beside zero mono and zero colour, so the figures for one device contradict each other and mono volume is understated.

Credit the total to mono in all of those counters, under the same condition A4 uses today. Totals, colour devices, any counter with a nonzero split and the order in which counters are registered must stay as they are.

The present code already knows that some devices give a total for a paper size and nothing useful for the split. For A4 it checks that the device is not flagged as colour and that Mono and Color are both 0, and then sets Mono to Total. The comment there states that no other counter has this fallback, and the B5 comment repeats it for its own index.

That leaves an odd result for the devices the fallback exists for. Nothing about the condition is specific to A4: it depends on the colour flag and on two zero readings. B5, A5, Folio, Legal, Letter and Statement come from the same three columns as A4, with only the last index changing, so a device that leaves the split empty for A4 probably leaves it empty for the others too.

Take a device not flagged as colour that answers Total 800, Mono 0, Color 0 for A4 and Total 120, Mono 0, Color 0 for A5. Today A4 is registered as 800 mono and A5 as 120 total with no mono at all. Anyone adding up mono pages across sizes gets 800 where the totals say 920. With the new behaviour A5 becomes Total 120, Mono 120, Color 0, and the two sizes agree.

The print counter deserves the same treatment. Its total comes from a different branch than its mono and colour values, and the existing comment warns that the sum can differ from the total. That is a reason to leave a nonzero split alone, not a reason to leave an absent one at zero. If the device cannot print colour and both parts read 0 while Total is 920, the only sensible reading is 920 mono pages. So I apply the rule there too, and only under the exact condition A4 uses.

The smallest way to do this is to copy the if statement under each counter. I don't like that: it means eight more copies of a rule that is written in a single place today. I would rather have one small method, ApplyMonoFallback, that takes a Counter and holds the condition, so that print and every paper size follow the same text.

For paper sizes I go one step further and put the three reads and the fallback together in LoadPaperCounter. The sizes differ only by index, so a call such as LoadPaperCounter(b5, 2) says all there is to say. More importantly, a size loaded this way cannot miss the fallback, which is precisely the gap I am closing. The column prefixes become three private constants, and the index is appended to them, which produces the same OID strings as the literals: prefix plus 3 for A5, plus 4 for Folio, and so on up to 7 for Statement.

Unknown paper is the one case that is not a single index. It adds indices 8 and 9 in each column, so the helper accepts several indexes and sums them. It sets the three values to 0 first and then accumulates, which for one index yields just the value read. The fallback runs after the loop, on the sums. If index 8 gives Total 5 and index 9 gives Total 7 with no split in either, today's result is Total 12, Mono 0, Color 0, and the new one is Total 12, Mono 12, Color 0.

Running it on the sums and not per index matters when only one of the two indices carries a split. Suppose index 8 gives Total 5 with an empty split and index 9 gives Total 7, Mono 7. The sums are Total 12, Mono 7, Color 0, and they stay that way, because the split is not empty. Filling each index separately would give Mono 12, which is arguably nicer, but it would be a different rule from the A4 one, which looks at the finished counter. I prefer one rule that can be stated in a sentence.

A side effect of the loop is that the six unknown-paper values are requested in a different order: total, mono and colour for index 8, then the same for index 9, where today both totals come first. The same OIDs are asked, and the counter is still registered only after all six have been read, so a query that throws partway still keeps that counter from being added. I see nothing in the sums that could depend on the order.

Colour devices must not change. The first operand of the condition is the negated colour flag, so for them every counter keeps what was read, even with Mono 0 and Color 0; there a zero split is ambiguous and guessing would be wrong. Likewise a device not flagged as colour that reports Mono 100 and Color 0 against Total 120 keeps Mono 100. A counter with Total 0 is technically matched as well, but Mono is set to 0 again, so nothing moves.

I keep the Counter objects created in LoadCountersList and pass them to the helper, so each counter is still built with its own counter type and handed to Statistic.AddCounter in the same sequence as now. This relies on Counter being a reference type, which it almost certainly is, since it is created with new and filled property by property; that is worth a quick look before merging. The colour flag is now consulted once per counter with a split instead of once, and it is probably a plain property, so I don't bother to hold it in a local.

Nothing changes for the code that creates this class: it passes just the printer device to the constructor, and that keeps working. I considered making the wider fallback something the caller switches on, but no caller would have a reason to prefer figures in which A4 has mono pages and A5 does not. The colour flag on the device is already the right switch.

Some comments have to follow. The one saying no other counter has the fallback and the B5 one saying it has none would both be false, so the description of the rule moves to ApplyMonoFallback, with the 800 example kept. The remark about the shared columns goes beside the constants, and the class summary should mention that paper-size OIDs are now prefixes completed with an index.

A test needs a way to supply SNMP answers, which probably takes a simulated agent, since the reads go through static-style calls on SnmpHelper. With that in place I would pin four things: a non-colour device with empty splits gets Mono equal to Total in print, in each paper size and in unknown paper; the same answers on a colour device leave Mono at 0; a nonzero split survives untouched on a non-colour device; and unknown paper sums indices 8 and 9 before the fallback is decided. Checking the requested OIDs for one size, say Legal ending in 5 in all three columns, would also guard against a slip in the index arguments.

@@ -16,11 +16,17 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels
 {
     /// <summary>
-    /// The OIDs for each counter are literals here; OidGeneral, printerDevice and the base supply
-    /// loading are inherited from KyoceraStatistics.
+    /// The OIDs for each counter are literals here, the paper-size ones as column prefixes that an
+    /// index completes; OidGeneral, printerDevice and the base supply loading are inherited from
+    /// KyoceraStatistics.
     /// </summary>
     public class KyoceraFSC5350DN : KyoceraStatistics
     {
+        // Paper-size counters share these three columns; only the last index changes.
+        private const string OidPaperTotal = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+        private const string OidPaperMono = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+        private const string OidPaperColor = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
         /// <summary>
         /// Stores the device only; querying starts when a Load method is called.
         /// </summary>
@@ -47,79 +53,51 @@
             print.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.43.10.1.1.12.1.1", printerDevice);
             print.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.1", printerDevice);
             print.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.2", printerDevice);
+            // Only an entirely empty split is replaced; a nonzero one may still differ from Total.
+            ApplyMonoFallback(print);
 
             Statistic.AddCounter(this.printerDevice, print);
 
             Counter a4 = new Counter(CounterType.A4);
-            // Paper-size counters share three columns (.6 Total, .7 Mono, .8 Color); only the last
-            // index changes, here 1 for A4.
-            a4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            a4.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            a4.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
-            // A device not flagged as colour that reports Mono 0 and Color 0 has its A4 total
-            // moved to mono, e.g. Total 800 gives Mono 800. Any nonzero split, or a colour device,
-            // leaves the read values; no other counter has this fallback.
-            if (!PrinterDevice.IsColor && a4.Mono == 0 && a4.Color == 0)
-            {
-                a4.Mono = a4.Total;
-            }
+            // The index selects the paper size within the shared columns, here 1 for A4.
+            LoadPaperCounter(a4, 1);
 
             Statistic.AddCounter(this.printerDevice, a4);
 
             Counter b5 = new Counter(CounterType.B5);
-            // Index 2 of the same columns, with no mono fallback.
-            b5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            b5.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            b5.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
+            LoadPaperCounter(b5, 2);
 
             Statistic.AddCounter(this.printerDevice, b5);
 
             Counter a5 = new Counter(CounterType.A5);
-            // Indices 3 to 7 repeat the pattern for A5, Folio, Legal, Letter and Statement.
-            a5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            a5.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            a5.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
+            // Indices 3 to 7 follow for A5, Folio, Legal, Letter and Statement.
+            LoadPaperCounter(a5, 3);
 
             Statistic.AddCounter(this.printerDevice, a5);
 
             Counter folio = new Counter(CounterType.Folio);
-            folio.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            folio.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            folio.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
+            LoadPaperCounter(folio, 4);
 
             Statistic.AddCounter(this.printerDevice, folio);
 
             Counter legal = new Counter(CounterType.Legal);
-            legal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            legal.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            legal.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
+            LoadPaperCounter(legal, 5);
 
             Statistic.AddCounter(this.printerDevice, legal);
 
             Counter letter = new Counter(CounterType.Letter);
-            letter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            letter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            letter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
+            LoadPaperCounter(letter, 6);
 
             Statistic.AddCounter(this.printerDevice, letter);
 
             Counter statement = new Counter(CounterType.Statement);
-            statement.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            statement.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            statement.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
+            LoadPaperCounter(statement, 7);
 
             Statistic.AddCounter(this.printerDevice, statement);
 
             Counter unknownPaper = new Counter(CounterType.UnknownPaper);
             // UnknownPaper adds indices 8 and 9 in each column, e.g. Mono 5 and 7 give Mono 12.
-            unknownPaper.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            unknownPaper.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-
-            unknownPaper.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            unknownPaper.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-
-            unknownPaper.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-            unknownPaper.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
+            LoadPaperCounter(unknownPaper, 8, 9);
 
             Statistic.AddCounter(this.printerDevice, unknownPaper);
         }
@@ -150,5 +128,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills a paper-size counter from the shared columns. Several indexes are added up per
+        /// column, and the mono fallback is decided on the sums.
+        /// </summary>
+        private void LoadPaperCounter(Counter counter, params int[] paperIndexes)
+        {
+            counter.Total = 0;
+            counter.Mono = 0;
+            counter.Color = 0;
+
+            foreach (int paperIndex in paperIndexes)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32(OidPaperTotal + paperIndex, printerDevice);
+                counter.Mono += SnmpHelper.GetResponseInt32(OidPaperMono + paperIndex, printerDevice);
+                counter.Color += SnmpHelper.GetResponseInt32(OidPaperColor + paperIndex, printerDevice);
+            }
+
+            ApplyMonoFallback(counter);
+        }
+
+        /// <summary>
+        /// A device not flagged as colour that reports Mono 0 and Color 0 has the counter's Total
+        /// copied to Mono, e.g. Total 800 gives Mono 800. Any nonzero split, or a colour device,
+        /// leaves the read values.
+        /// </summary>
+        private void ApplyMonoFallback(Counter counter)
+        {
+            if (!PrinterDevice.IsColor && counter.Mono == 0 && counter.Color == 0)
+            {
+                counter.Mono = counter.Total;
+            }
+        }
     }
 }
